The order settings dialog offers templates and terms pages by name, but its two selection boxes have one fixed width and the window cannot be resized. A shop with long template or page names sees them cut off, and two names that differ only at the end look the same.

The dialog should open wide enough to show the longest name on offer, up to a sensible limit, and let the user drag it wider but not below its opening size. Its height should stay fixed. With short names it should open at today's width.

The dialog lets the user pick an outer order template and a page with the terms and conditions. Both choices are made purely by name, since the items are listed by their Nazev. The name is therefore the only thing that tells one item from another on this screen.

The room for that name is fixed. Both combos are 292 px wide, and the form is set to FormBorderStyle.FixedDialog with MaximizeBox off, so the user has no means of gaining space. Any name that needs more than roughly 292 px minus the arrow button loses its end. The opened list probably follows the width of the box, because nothing in the combo setup gives it a width of its own, so opening the list is unlikely to help.

This matters most where names share a long beginning, such as terms pages that differ only in a year or a language at the end. The two entries then look identical, and the user can save the wrong one without noticing. For the page that carries the terms and conditions, that is an unpleasant mistake to make silently.

The simplest answer is a larger constant in the layout, but that only moves the threshold and makes the dialog needlessly wide for shops with short names. Making the window resizable and nothing more leaves the user to discover the truncation and repair it on every opening. I want the dialog to fit its content when it opens, with manual widening as the fallback for extreme names.

The right moment to measure is in ProcesorInit, just after both arrays are loaded. The names are at hand there, nothing has to be read a second time, and the comment beside them already says the lists are fixed for the life of the dialog, so one measurement per opening is enough. I place it before the combos are bound, which also leaves EndInit as the last call on the procesor, as its comment demands.

For each combo I take the widest name with TextRenderer.MeasureText in that combo's own font. I pass NoPrefix, because otherwise an ampersand in a name counts as a mnemonic marker and the result comes out too small. To the text I add the system scroll bar width, which stands in for the arrow button, and 8 px of padding. An empty catalogue has no maximum, so DefaultIfEmpty(0) keeps that case from throwing, and a null or empty name simply measures as zero.

The two inputs share one column and should keep equal widths, so the larger of the two needs decides for both. I cap it at 640 px. Without a cap, one absurdly long name would open a window wider than the screen. With the cap the client area reaches at most 892 px before any font scaling, which still fits an ordinary small display.

Take a longest name that measures 410 px on a system whose scroll bar is 17 px wide. Today the combo stays at 292 px and the end of the name is hidden. With the fitting, the need is 410 + 17 + 8 = 435 px, the extra is 143 px, and the client width goes from 544 to 687 px. The Cancel button moves from x 460 to x 603, so its right edge lands at 675 and the 12 px margin survives.

At the other end, a longest name of 120 px needs 145 px, the extra is negative, and the client width remains 544 px, exactly as now. A name of 900 px would ask for 925 px, gets capped to 640, and the dialog opens with a client width of 892 px. That last name is still cut, which is why the user must also be able to drag the window.

For the inputs to follow the window, both combos are anchored to the left and right edges as well as the top, and both buttons to the top right. The labels can keep the default anchoring, since they stand to the left of the inputs. The coordinates in the layout stay as they are and become the starting arrangement, so I amend the summary that explains them to say that the gaps hold while the dialog widens.

Switching to FormBorderStyle.Sizable has two side effects I want to suppress. A sizable window shows an icon in its caption where a fixed dialog does not, so ShowIcon goes off. A modal sizable window may also draw a grip in the lower right corner, close to the Cancel button, so SizeGripStyle is Hide. MaximizeBox and MinimizeBox stay false.

Extra height would only add an empty strip below the buttons, so only the width may change. I set the limits in OnLoad, after base.OnLoad: the minimum is the opening size and the maximum has the same height with the width of the whole virtual screen. Setting them in the layout code would mean guessing the frame thickness and any font scaling in advance, whereas by OnLoad I expect the real size to be settled. Using the opening size as the minimum also means the user cannot shrink the dialog back into cutting off names that fitted.

One inaccuracy remains. The form carries an old-style base size for scaling, so with a larger system font the framework probably scales the already fitted width once more. The result errs towards too wide, never too narrow, and I accept that rather than repeat the framework's scaling by hand. I also considered remembering the user's width between openings, but the same scaling would make a stored width grow each time, and fitting to the names covers nearly all of that need.

The dialog is opened from the shop's top menu and from tests through RunForm with a master and a caller, and none of that has to change. A test should pin down that short names leave the client width at 544, that a long page name widens both combos equally, that a huge name stops at 640, and that empty catalogues still open. It should also check that the minimum and maximum heights match once the dialog is shown. Expected widths are better derived from a measurement than hard-coded, because fonts and scroll bar widths differ between machines.

@@ -4,7 +4,12 @@
  * ShowEdit. ShowEdit stores it in shell, binds a template combo and a page combo to its properties
  * through a FormProcesor, and shows the dialog. OK and Storno close the dialog with DialogResult
  * OK or Cancel.
+ *
+ * The dialog opens wide enough for the longest template or page name, up to
+ * MaxOpeningInputWidth, and the user can drag it wider. Its height is fixed.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +32,18 @@
         private Combo40 comboEx_ObchodniPodminkyPage;
         private Button button_OK;
         private Button button_Cancel;
+
+        /// <summary>
+        /// Widest input the dialog opens with on its own, in pixels. It keeps one extremely long
+        /// name from opening a window wider than the screen; the user can still drag it wider.
+        /// </summary>
+        private const int MaxOpeningInputWidth = 640;
+
+        /// <summary>
+        /// Room in pixels for the borders of a combo and the gap around its text.
+        /// </summary>
+        private const int InputTextPadding = 8;
+
         private MasterInfo Master { get; }
         IDataManager DataSource { get { return Master.DataManagerCached; } }
         public IClosingForm _caller { get; set; }
@@ -71,6 +88,10 @@
             // is open is not offered until the dialog is reopened.
             Sablona[] sablony = DataSource.SelectAll<Sablona>().ToArray();
             Page[] pages = DataSource.SelectAll<Page>().ToArray();
+
+            // The names are final for this opening, so the width is fitted to them only once.
+            FitWidthToNames(sablony.Select(a => a.Nazev), pages.Select(a => a.Nazev));
+
             // Both templates and pages are listed by their Nazev. The getter and setter read and
             // assign the matching shell property.
             procesor.AddComboItem(comboEx_Sablona, "Vnější šablona objednávky", sablony, a => a.Nazev, x => x.ModerniObjednavkovySystemVnejsiSablona, (obj, val) => obj.ModerniObjednavkovySystemVnejsiSablona = val, "(žádná)");
@@ -78,6 +99,52 @@
 
             //-this is the last called method to run procesor!
             procesor.EndInit();
+        }
+
+        /// <summary>
+        /// Widens the dialog so that the longest offered name fits into its combo. Both combos
+        /// share one column, so the larger need decides for both. The dialog is never narrowed
+        /// below the width set in InitializeComponent.
+        /// </summary>
+        void FitWidthToNames(IEnumerable<string> sablonaNames, IEnumerable<string> pageNames)
+        {
+            int needed = Math.Max(
+                InputWidthFor(comboEx_Sablona, sablonaNames),
+                InputWidthFor(comboEx_ObchodniPodminkyPage, pageNames));
+            int extra = Math.Min(needed, MaxOpeningInputWidth) - comboEx_Sablona.Width;
+            if (extra > 0)
+            {
+                // The anchors stretch the combos and move the buttons by the same amount.
+                ClientSize = new Size(ClientSize.Width + extra, ClientSize.Height);
+            }
+        }
+
+        /// <summary>
+        /// Width the input needs to show the longest of the names, including its arrow button.
+        /// Returns only the fixed part when there are no names.
+        /// </summary>
+        static int InputWidthFor(Control input, IEnumerable<string> names)
+        {
+            // NoPrefix: an ampersand in a name is shown as it is, so it must be measured too.
+            TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+            Size unlimited = new Size(int.MaxValue, int.MaxValue);
+            int widest = names
+                .Select(name => TextRenderer.MeasureText(name, input.Font, unlimited, flags).Width)
+                .DefaultIfEmpty(0)
+                .Max();
+            return widest + SystemInformation.VerticalScrollBarWidth + InputTextPadding;
+        }
+
+        /// <summary>
+        /// Limits resizing to the width. The limits are taken from the real size of the loaded
+        /// window, so they need no assumption about its frame.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The opening size is the smallest one, so names that fit cannot be cut off again.
+            MinimumSize = Size;
+            MaximumSize = new Size(Math.Max(Width, SystemInformation.VirtualScreen.Width), Height);
         }
 
         protected override void Dispose(bool disposing)
@@ -92,7 +159,9 @@
         /// <summary>
         /// The two rows are 26 px apart (labels at y 15 and 41), and each combo sits 3 px above its
         /// label. Inputs run from x 240 to 240 + 292 = 532, which matches the Cancel button's right
-        /// edge (460 + 72) and leaves 12 px to the 544 px client width.
+        /// edge (460 + 72) and leaves 12 px to the 544 px client width. These are the starting
+        /// positions: the combos are anchored to both sides and the buttons to the right, so the
+        /// same gaps hold when the dialog gets wider.
         /// </summary>
         void InitializeComponent()
         {
@@ -114,6 +183,7 @@
             // 
             // comboEx_Sablona
             // 
+            comboEx_Sablona.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             comboEx_Sablona.DropDownStyle = ComboBoxStyle.DropDownList;
             comboEx_Sablona.Location = new Point(240, 12);
             comboEx_Sablona.Name = "comboEx_Sablona";
@@ -130,6 +200,7 @@
             // 
             // comboEx_ObchodniPodminkyPage
             // 
+            comboEx_ObchodniPodminkyPage.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             comboEx_ObchodniPodminkyPage.DropDownStyle = ComboBoxStyle.DropDownList;
             comboEx_ObchodniPodminkyPage.Location = new Point(240, 38);
             comboEx_ObchodniPodminkyPage.Name = "comboEx_ObchodniPodminkyPage";
@@ -138,6 +209,7 @@
             // 
             // button_OK
             // 
+            button_OK.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             button_OK.DialogResult = DialogResult.OK;
             button_OK.Location = new Point(382, 74);
             button_OK.Name = "button_OK";
@@ -147,6 +219,7 @@
             // 
             // button_Cancel
             // 
+            button_Cancel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             button_Cancel.DialogResult = DialogResult.Cancel;
             button_Cancel.Location = new Point(460, 74);
             button_Cancel.Name = "button_Cancel";
@@ -166,10 +239,12 @@
             Controls.Add(comboEx_ObchodniPodminkyPage);
             Controls.Add(button_OK);
             Controls.Add(button_Cancel);
-            FormBorderStyle = FormBorderStyle.FixedDialog;
+            FormBorderStyle = FormBorderStyle.Sizable;
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "NastaveniEShopOrderForm";
+            ShowIcon = false;
+            SizeGripStyle = SizeGripStyle.Hide;
             StartPosition = FormStartPosition.CenterParent;
             Text = "Nastavení objednávek";
             ResumeLayout(false);
